Loading a saved profile is stricter than it needs to be. The sex line is matched only as exactly "M" or "F". So "m" or "F " is ignored, and the previous profile's value silently stays in place. The extended-cycles line selects E-Biorhythms only when it reads exactly "true", so "True" gives plain cycles. A file that ends early puts "@eof@" into the residence and place-of-birth headings.

The profile should load leniently instead. Sex and the extended flag should be read regardless of case and surrounding spaces. Residence, place of birth and the flag should be optional, with an empty residence and place of birth and plain cycles when they are missing.

Today __main_bcontinue_click opens prfl.tpv and reads eight lines in order: name, birth ticks, hour, offset, sex, residence, place of birth and the extended flag. Each missing line becomes "@eof@", and the values are used almost verbatim. The sex line goes through a switch that recognises only "M" and "F". The extended line is stored straight into var__main_extbol. The residence and place-of-birth lines are prefixed with "Res: " and "PoB: " for the heading.

The sex handling has a real trap. When the switch falls through, var__main_mf is left unchanged, and that field outlives a single load. Suppose a profile with "M" is loaded first, so var__main_mf becomes "1". If a profile whose sex line is "f" is then loaded, the value stays "1" and the cycles are drawn for the wrong sex. The existing comment already admits that unknown values leave the field unchanged. Lower case and stray spaces are the most likely "unknown" values in a hand-touched text file.

The extended flag has the same brittleness. In __main_currentbiors the heading is chosen with LCompareEqual(var__main_extbol, "true"), which is case-sensitive. Other parts of the program make the same comparison, for example when choosing "E-INTELLECTUAL" over "INTELLECTUAL". So "True" or "true " switches the whole display to plain cycles without any message. When the line is missing, the flag becomes "@eof@". That is equally not "true", but it is an odd value to leave in a field that elsewhere holds "true" or "false". If some other code probably parses the flag as a boolean, for instance to tick the extended check box, "@eof@" would throw there.

I prefer to normalise the values once, at load time, rather than make the comparisons lenient. LCompareEqual and its siblings are shared helpers with exact semantics that other code relies on. Making them case-insensitive would change every comparison in the program. Fixing the values where they enter means every later reader of var__main_extbol and var__main_mf sees clean data and nothing else has to change.

I will add two small private helpers next to __main_currentbiors. The sex helper takes the raw line and the current value, trims it and upper-cases it with cul. It keeps the existing unchecked switch style, returns "1" for "M" and "2" for "F", and otherwise returns the current value. The "leave unchanged" rule therefore survives for genuinely unknown text such as "@eof@" or "X". The flag helper returns "true" only when the trimmed, lower-cased line equals "true", and "false" for anything else, including a missing line. Anything that is not "true" already behaves as false under LCompareEqual, so mapping it explicitly to "false" changes no display. It only removes stray values such as "@eof@".

Residence, place of birth and the flag are the last three lines, and the first five are enough to compute the cycles. So I treat only those three as optional. A missing residence or place-of-birth line becomes an empty string, and the heading reads "Res: " and "PoB: " rather than "Res: @eof@". The name, hour, offset and sex lines keep their "@eof@" fallback. Once a missing value reaches double.Parse, the load still fails through ShowError as before. The ticks line is still parsed raw. I will not trim the numeric lines, because double.Parse with a culture already accepts surrounding white space. Name, residence and place of birth are left untrimmed because they are free text that is displayed as written.

Some comments need mending. The method summary should mention the lenient reading. The note about missing lines becoming "@eof@" must now name only the required lines. The sex comment has to say that case and spaces are ignored while unknown values still leave var__main_mf alone. The comment in __main_currentbiors about "True" giving plain Biorhythms is still true of the comparison, but it should add that a loaded profile has already been normalised, so nobody concludes that "True" in the file is ignored.

Here are two examples. A profile whose fifth line is "f " is loaded right after a male profile. Today var__main_mf stays "1"; with the new lines it becomes "2". A five-line profile with the extended flag absent today gives var__main_res "Res: @eof@", var__main_pob "PoB: @eof@" and var__main_extbol "@eof@". With the new lines it gives "Res: ", "PoB: " and "false", and the heading is still "Biorhythms". A line reading "True" today yields "Biorhythms" and will now yield "E-Biorhythms".

The stored format does not change. Files written by the program still use exact "M", "F", "true" and "false", and they load exactly as they do today. A test should load profiles with the sex line as "m", " F" and "X", with a preset var__main_mf, and check "1", "2" and the preset value respectively. It should load "TRUE", " true", "yes" and a missing flag line and check "true", "true", "false" and "false". It should also load a five-line file and check that the residence and place-of-birth headings end without "@eof@".

@@ -406,7 +406,8 @@
 				string _gintu = "";
 				__main_calcbior(ref _gphys, ref _gemot, ref _ginte, ref _gintu, _counter, _addday, _delday);
 				// The comparison is case-sensitive, so only the exact text "true" selects the
-				// E-Biorhythms heading, and "True" gives plain Biorhythms.
+				// E-Biorhythms heading; __main_bcontinue_click already turns a profile's "True"
+				// or " true " into "true" when it loads prfl.tpv.
 				if (LCompareEqual(var__main_extbol, "true")) {
 					var__main_ident = "E-Biorhythms";
 				} else {
@@ -440,9 +441,35 @@
 			return "";
 		}
 		/// <summary>
+		/// Turns the sex line of prfl.tpv into "1" for "M" or "2" for "F", ignoring case and
+		/// surrounding spaces. Any other value, including "@eof@", gives current back unchanged.
+		/// </summary>
+		private string __main_parsesex(string sex, string current) {
+			if (sex == null) return current;
+			unchecked { switch (sex.Trim().ToUpper(cul)) {
+			case "M":
+				return "1";
+			case "F":
+				return "2";
+			}}
+			return current;
+		}
+		/// <summary>
+		/// Turns the extended-cycles line of prfl.tpv into "true" or "false": only "true", in any
+		/// case and with surrounding spaces, gives "true"; anything else, or a missing line, gives
+		/// "false".
+		/// </summary>
+		private string __main_parseextflag(string ext) {
+			if (ext != null && ext.Trim().ToLower(cul) == ("true").ToLower(cul)) return "true";
+			return "false";
+		}
+		/// <summary>
 		/// When prfl.tpv exists, reads eight lines in a fixed order, builds the labelled heading
 		/// strings and derives the birth year, month, day and hour from the saved ticks plus the
 		/// offset hours. Without the file it goes to __main_drawinsertsettings.
+		/// The sex and extended-cycles lines are read ignoring case and surrounding spaces, and a
+		/// file that stops after the sex line still loads, with an empty residence and place of
+		/// birth and plain cycles.
 		/// </summary>
 		private string __main_bcontinue_click() {
 			try {
@@ -461,7 +488,7 @@
 					string _pobline;
 					string _extline;
 					_nameline = ((System.IO.StreamReader)htStreams["_main_filin"]).ReadLine();
-					// A line missing at the end of the file becomes "@eof@"; if that reaches
+					// A missing name, hour, offset or sex line becomes "@eof@"; if that reaches
 					// double.Parse later, the exception is reported through ShowError.
 					var__main_name = ((_nameline == null)? "@eof@" : _nameline);
 					_bticks = ((System.IO.StreamReader)htStreams["_main_filin"]).ReadLine();
@@ -472,12 +499,15 @@
 					_diff = ((_diffline == null)? "@eof@" : _diffline);
 					_sexline = ((System.IO.StreamReader)htStreams["_main_filin"]).ReadLine();
 					_sex = ((_sexline == null)? "@eof@" : _sexline);
+					// Residence, place of birth and the extended flag are optional: a file that
+					// ends before them leaves the residence and place of birth empty and the flag
+					// "false", so the heading never shows "@eof@" for them.
 					_resline = ((System.IO.StreamReader)htStreams["_main_filin"]).ReadLine();
-					var__main_res = ((_resline == null)? "@eof@" : _resline);
+					var__main_res = ((_resline == null)? "" : _resline);
 					_pobline = ((System.IO.StreamReader)htStreams["_main_filin"]).ReadLine();
-					var__main_pob = ((_pobline == null)? "@eof@" : _pobline);
+					var__main_pob = ((_pobline == null)? "" : _pobline);
 					_extline = ((System.IO.StreamReader)htStreams["_main_filin"]).ReadLine();
-					var__main_extbol = ((_extline == null)? "@eof@" : _extline);
+					var__main_extbol = __main_parseextflag(_extline);
 					// The reader is closed and removed before parsing starts, which frees the
 					// "_main_filin" key for the next read.
 					if (htStreams.Contains("_main_filin")) {
@@ -509,16 +539,10 @@
 					// Ticks become hours; for example, a remainder of 54000000000 ticks gives
 					// timeb "1.5".
 					var__main_timeb = ( (_dt==""?0:double.Parse(_dt, cul)) / TimeSpan.TicksPerHour).ToString(cul);
-					// "M" gives 1 and "F" gives 2; any other value, including "@eof@", leaves
-					// var__main_mf unchanged, which is "2" after _globals.
-					unchecked { switch (_sex) {
-					case "M":
-						var__main_mf = "1";
-						break;
-					case "F":
-						var__main_mf = "2";
-						break;
-					}}
+					// "M" gives 1 and "F" gives 2 in either case and with surrounding spaces; any
+					// other value, including "@eof@", leaves var__main_mf unchanged, which is "2"
+					// after _globals.
+					var__main_mf = __main_parsesex(_sex, var__main_mf);
 					__main_designbuttons();
 					__main_drawheadingmain();
 				} else {
